The trigger grid's edited flag goes up on the first successful row move and stays up, even when the user moves the row straight back. The list is then exactly as it was loaded, yet the alarm template is still treated as changed. We want the flag to show whether the trigger order really differs from the order last loaded, or from the order in place when the flag was last cleared. A mark set by calling code must survive any later moves, and clearing the flag must still work.

IsEdited is a plain auto-property today, and the last statement of MoveSelectedRow sets it to true after every move that really happens. Moves refused at either end leave it alone, which is right. What is missing is the way back: within a move nothing ever lowers the flag, so it records that a move took place at some point, not that the list is now different.

That distinction matters because of how the flag is consumed. The calling code combines it with a name change and with the state of the individual triggers to decide whether the template has been modified, and it also sets IsEdited to true itself in one situation. So a user who nudges a trigger down, changes their mind and nudges it back probably ends up with a template handled as modified although nothing about its order is new.

Take a list loaded as A, B, C. Moving B down gives A, C, B and the flag becomes true, which is correct. Moving B up again gives A, B, C, and under the present lines the flag is assigned true a second time. With the new lines the first move gives true, because C stands where B was loaded, and the second gives false, because every position matches again.

The root cause is that the class keeps no memory of the order it started from. Without that there is nothing to compare with, and a move can only say that it happened. So the grid has to remember the starting order, and I keep it in a private list of the trigger view models called _initialOrder, filled from Source by a small helper, RememberOrder.

I consider counting moves instead, adding one for down and subtracting one for up, and reject it. The count says nothing about which row moved: moving A down and then C up in A, B, C gives a net count of zero, yet the order has changed. Comparing the sequence itself is simple, and a trigger list is probably short enough for the cost of one pass per move to be irrelevant.

Comparing the Number values is no use either. The numbers are rewritten from 1 in Source order after each refill or move, so they always agree with the current position and have forgotten the loaded one by the time the flag is decided. The identity of the records is the only thing that carries the information.

The flag has two sources, and they must not be mixed. If a move simply assigned the result of the comparison to IsEdited, a cancelled pair of moves would wipe out a mark that calling code had set for a reason of its own. I therefore hold two private booleans, _isMarkedEdited for what is assigned from outside and _isOrderChanged for what moves establish, and the getter returns true when either is true.

As a second example, say calling code sets IsEdited to true on A, B, C and the user then moves C up and down again. Today the flag reads true at the end. With the new lines _isOrderChanged goes to true and back to false, but _isMarkedEdited is still true, so the property still reads true. Only the case where moves alone raised the flag gives a different answer.

Assigning false needs care as well. Today it makes the property read false until the next successful move or the next assignment of true. If the setter only cleared the outside mark, an order change could keep the getter at true right after someone assigned false. So the setter calls RememberOrder in that case, which takes the current order as the new starting point and resets _isOrderChanged. The property then reads false at once, as it does now.

The refill resets the flag, but at that moment the list has just been emptied, so the setter remembers an empty order. The triggers arrive afterwards. RememberOrder therefore has to run once more after the list is filled and numbered; otherwise the first move would compare against nothing, and every later order would count as changed, including the loaded one.

I store the comparison result at the end of a move and do not compute it inside the getter. Calling code may add or remove rows in Source directly, and today that alone does not alter IsEdited. A getter that compared on every read would start reporting such changes by itself, which is a wider change than wanted. When a move follows such an addition or removal, the lengths differ and the flag still becomes true, as it does today.

The comparison walks Source and the remembered list together. It reports a difference when Source runs past the remembered count or holds another object at a position, and after the loop it also reports one when Source is shorter. I use ReferenceEquals because the question is whether the same trigger stands in the same place; two triggers that happen to count as equal are still two rows, and swapping them is a real reorder.

One point still has to be checked in the calling code: whether a grid stays in use after its order has been saved without a refill. In that case moving a row back after the save would match the older starting order and read as unedited, while the saved order is the moved one. The editing view model probably lives for one editing session, so this should not arise. If it does, assigning false to IsEdited after the save sets the right starting point.

Tests should pin down the round trip on three triggers: true after one move, false after the move back. They should also cover two different rows moved in opposite directions ending with true, an outside mark surviving a cancelled pair of moves, an assignment of false after a move reading false and making the current order the reference, and a refill starting again from the newly loaded order. The class comment and the description of the move also need new wording, since they would otherwise describe the old rule.

@@ -3,10 +3,13 @@
  * refills Source from a template's triggers, and MoveSelectedRow shifts one trigger up or down by
  * one place. After each refill or move, SetNumberRow rewrites every trigger's Number from 1 in
  * Source order, so the Number column always matches the row position. IsEdited is reset on each
- * refill and set only by a move that actually happens.
+ * refill. It is true when calling code has set it, or when the last move left the triggers in an
+ * order other than the remembered one, so moves that cancel each other out do not count as an
+ * edit. The order is remembered on each refill and whenever IsEdited is set to false.
  */
 namespace GARVOLIX.ViewModels.Configs.ConfigAlarms.Common
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using GARVOLIX.ViewModels.Configs.ConfigAlarms.Common.Interfaces;
     using GARVOLIX.ViewModels.Configs.ConfigAlarms.Templates.Interfaces;
@@ -18,9 +21,41 @@
     public class TriggerGridViewVm : GridViewModelBase<ITriggerVm>, ITriggerGridViewVm
     {
         /// <summary>
+        /// Исходный порядок триггеров, с которым сравнивается текущий.
+        /// </summary>
+        private readonly List<ITriggerVm> _initialOrder = new List<ITriggerVm>();
+
+        /// <summary>
+        /// Признак редактирования, заданный через свойство IsEdited.
+        /// </summary>
+        private bool _isMarkedEdited;
+
+        /// <summary>
+        /// Признак того, что после перемещения порядок триггеров отличается от исходного.
+        /// </summary>
+        private bool _isOrderChanged;
+
+        /// <summary>
         /// Возвращает или задает признак редактирования списка триггеров.
         /// </summary>
-        public bool IsEdited { get; set; }
+        public bool IsEdited
+        {
+            get
+            {
+                return _isMarkedEdited || _isOrderChanged;
+            }
+
+            set
+            {
+                _isMarkedEdited = value;
+
+                // Clearing the flag accepts the current order as the new starting point.
+                if (!value)
+                {
+                    RememberOrder();
+                }
+            }
+        }
 
         public TriggerGridViewVm()
         {
@@ -87,6 +122,10 @@
 
             // Расставим номера
             SetNumberRow();
+
+            // Later moves are compared with the filled list; resetting IsEdited above remembered
+            // only the empty one.
+            RememberOrder();
         }
 
         /// <summary>
@@ -94,6 +133,9 @@
         /// </summary>
         /// <param name="record"> Выбранная запись. </param>
         /// <param name="direction"> Направление перемещения записи: false - вверх, true - вниз. </param>
+        /// <remarks>
+        /// Если перемещение вернуло триггеры к исходному порядку, оно не считается редактированием.
+        /// </remarks>
         public void MoveSelectedRow(ITriggerVm record, bool direction)
         {
             if (record == null)
@@ -135,8 +177,45 @@
             SetNumberRow();
 
             // Reached only after a real move; moves refused at either end leave IsEdited
-            // unchanged.
-            IsEdited = true;
+            // unchanged. A move that restores the remembered order takes back the edit made by
+            // earlier moves, but not a mark set through IsEdited.
+            _isOrderChanged = DiffersFromInitialOrder();
+        }
+
+        /// <summary>
+        /// Запоминает текущий порядок триггеров как исходный.
+        /// </summary>
+        private void RememberOrder()
+        {
+            _initialOrder.Clear();
+            foreach (ITriggerVm record in Source)
+            {
+                _initialOrder.Add(record);
+            }
+
+            _isOrderChanged = false;
+        }
+
+        /// <summary>
+        /// Проверяет, отличается ли текущий порядок триггеров от исходного.
+        /// </summary>
+        /// <returns> true, если порядок или состав триггеров отличается от исходного. </returns>
+        private bool DiffersFromInitialOrder()
+        {
+            int position = 0;
+            foreach (ITriggerVm record in Source)
+            {
+                // The same trigger object has to stand in the same place.
+                if (position >= _initialOrder.Count || !ReferenceEquals(_initialOrder[position], record))
+                {
+                    return true;
+                }
+
+                position += 1;
+            }
+
+            // Source may also be shorter than the remembered list.
+            return position != _initialOrder.Count;
         }
 
         /// <summary>
